During an environment switch, each sheep waits out its own delay completely motionless and then shoots upwards with no warning, so the staggered take-offs look abrupt. A sheep should visibly tremble from side to side for the last half second before it leaves, growing stronger towards take-off. When each sheep leaves and the spot it leaves from must stay as they are now.

While `mRisen` is false, `Update` adds the unscaled frame time to `mTimer` and returns as long as `mTimer` is below `timeToMoveUp`. Nothing in that branch touches the transform, so this state gives the player no hint of which sheep goes next. `EnvironmentsManager` sets `timeToMoveUp` from a delay for each sheep, so the moment of departure is already known here and a cue can be derived from it without asking the caller for anything more.

I want a sideways tremble that is a pure function of the state's time: zero until half a second before take-off, then a sine whose strength grows linearly, and zero again from `timeToMoveUp` on. Each frame moves the sheep by the difference between the offset at the new time and the offset at the previous one. The alternative is to remember the starting x and write absolute positions, but that needs another field to reset and would override any other sideways movement of the sheep. With differences, the sum always equals the current offset, and on the take-off frame it returns to zero before the wait check lets the sheep go. Scaling the sheep instead would be riskier, since a forced state in the middle of it would leave the sheep deformed.

Take a `timeToMoveUp` of 2 seconds. At 1.825 seconds the present code just returns and the sheep has not moved. With the new lines 0.175 seconds remain, the strength is 0.65, and ten swings per second put the sine at its peak, so the sheep stands 0.065 units to the right. At 1.2 seconds 0.8 seconds remain and the offset is zero. On the first frame at or past 2 seconds the offset is zero again, and the wait ends on the same frame as today because the comparison with `timeToMoveUp` is unchanged.

Short delays need some care. With a delay of 0.2 seconds the tremble is already inside its window when the timer starts, but the sine runs on the state's own time and is zero at zero, so the sheep neither jumps nor ends up displaced. At 0.125 seconds it is 0.085 units to the right. A delay of zero gives no tremble at all. A long frame that skips the whole window adds nothing either, as both ends are zero. If another state is forced in mid-tremble, the sheep stays where it is, at most 0.1 units off, which I accept.

A test should pin down that x is unchanged before the last half second, that the displacement never exceeds `TREMBLE_DISTANCE`, and that x is back at its starting value, within float tolerance, on the take-off frame for both long and short delays. I use the world x axis, which is probably sideways for the game camera; that still has to be checked in the scene, along with how strong the movement looks.

@@ -22,6 +22,21 @@
 
 	public const float RISE_ACCELERATION = 30f;
 	public const float RISE_HEIGHT = 15f;
+
+	/// <summary>
+	/// Seconds before flying up during which the sheep trembles on the spot.
+	/// </summary>
+	public const float TREMBLE_TIME = 0.5f;
+
+	/// <summary>
+	/// Largest sideways distance of the tremble, reached just before flying up.
+	/// </summary>
+	public const float TREMBLE_DISTANCE = 0.1f;
+
+	/// <summary>
+	/// Full swings of the tremble per second.
+	/// </summary>
+	public const float TREMBLE_FREQUENCY = 10f;
 
 	private float mTimer;
 	private float mRiseSpeed;
@@ -63,6 +78,18 @@
 		}
 	}
 
+	// Sideways offset at the given time of the state. Zero at the start and from timeToMoveUp on.
+	private float GetTrembleOffset(float time)
+	{
+		float timeLeft = timeToMoveUp - time;
+		if (timeLeft <= 0f || timeLeft >= TREMBLE_TIME)
+		{
+			return 0f;
+		}
+		float strength = 1f - timeLeft / TREMBLE_TIME;
+		return Mathf.Sin(time * TREMBLE_FREQUENCY * 2f * Mathf.PI) * TREMBLE_DISTANCE * strength;
+	}
+
 	private void Update()
 	{
 		if (!mStarted || mEnded)
@@ -71,10 +98,13 @@
 		}
 
 		float dt = Time.unscaledDeltaTime;
+		float lastOffset = GetTrembleOffset(mTimer);
 		mTimer += dt;
 
 		if (!mRisen)
 		{
+			// Only the change is applied, so the sheep is back on its spot when it flies up.
+			transform.position += Vector3.right * (GetTrembleOffset(mTimer) - lastOffset);
 			if (mTimer < timeToMoveUp)
 			{
 				return;
